JsonPolymorphicAttribute exposes its settings only under backing field names such as _TypeDiscriminatorPropertyName_k__BackingField. These are awkward to type and do not match the property names that System.Text.Json users know. Please let callers read and set TypeDiscriminatorPropertyName, UnknownDerivedTypeHandling and IgnoreUnrecognizedTypeDiscriminators under those names. Both spellings must refer to the same native state, and code that uses the existing names must keep working.

The wrapper describes three settings of the native attribute, but a caller has to address them by their storage names. The discriminator name, for instance, is the public property _TypeDiscriminatorPropertyName_k__BackingField. That name mirrors how the native field is called, which is useful for the field lookup but poor as a public surface. Someone who knows System.Text.Json looks for TypeDiscriminatorPropertyName on this class and does not find it. The gap is purely one of naming, because the header comment already describes how all three values are read and written.

I want to add three properties with the ordinary names, each forwarding both accessors to the matching backing field property. Renaming the existing properties would give a cleaner class, but they are public and other code may depend on them, so they stay. Repeating the address computation in the new properties would also work, yet it would create a second copy of the pointer arithmetic and of the choice between write barrier and raw store. Calling the native getter and setter methods would need additional method handles, and those methods are probably not guaranteed to survive stripping in every game. Forwarding avoids all of this and needs no unsafe code in the new members.

Take an instance called attribute. Today, attribute.TypeDiscriminatorPropertyName = "kind" does not compile, because the class has no such member, and the caller must write attribute._TypeDiscriminatorPropertyName_k__BackingField = "kind" instead. With the new property the short form compiles and passes "kind" to that same setter, so reading either name afterwards should give "kind". Likewise, setting IgnoreUnrecognizedTypeDiscriminators to true passes true to _IgnoreUnrecognizedTypeDiscriminators_k__BackingField, and there is no second copy of the flag that could drift.

Forwarding also settles the edge cases. A null discriminator name is handed on unchanged, so it gets whatever treatment the existing setter gives it. The string is still converted on each access, which means that two reads may return distinct managed string objects with equal content; the summary on the new string property should say so. The enum property keeps the type JsonUnknownDerivedTypeHandling and does not validate the value, since rejecting values would make the two names behave differently. The header comment says that each property computes a field address, which would no longer be true of every property, so that sentence has to be narrowed to the backing field properties and the forwarding has to be mentioned.

The example code creates an instance through NewNative<JsonPolymorphicAttribute>(), and that keeps compiling because the pointer constructor is untouched. A test can start from such an instance. For each of the three settings it should write through the short name and read through the backing field name, then do the reverse with a different value. Using true and then false for the flag, and two different strings for the name, would catch a property that is wired to the wrong field or forwards only one accessor.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native attribute describing polymorphic serialization: a discriminator property name, an
  * unknown-derived-type handling value and a flag for unrecognized discriminators. The static
- * constructor resolves the class and looks up all three field handles by name. Each property
- * computes the field address from the object's base address plus the runtime offset. The string
- * field is converted between native and managed strings and written through the GC write barrier,
- * while the enum and bool fields are read and written raw.
+ * constructor resolves the class and looks up all three field handles by name. Each backing field
+ * property computes the field address from the object's base address plus the runtime offset. The
+ * string field is converted between native and managed strings and written through the GC write
+ * barrier, while the enum and bool fields are read and written raw. The properties with the plain
+ * names forward to the backing field properties and do no native access of their own.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -35,6 +36,34 @@
 
     public JsonPolymorphicAttribute(System.IntPtr pointer) : base(pointer)
     {
+    }
+
+    /// <summary>
+    /// Name of the JSON property that holds the type discriminator. The value is converted on
+    /// every access, just as with the backing field property.
+    /// </summary>
+    public string TypeDiscriminatorPropertyName
+    {
+        get => _TypeDiscriminatorPropertyName_k__BackingField;
+        set => _TypeDiscriminatorPropertyName_k__BackingField = value;
+    }
+
+    /// <summary>
+    /// How a derived type that was not declared is handled. The value is not validated.
+    /// </summary>
+    public JsonUnknownDerivedTypeHandling UnknownDerivedTypeHandling
+    {
+        get => _UnknownDerivedTypeHandling_k__BackingField;
+        set => _UnknownDerivedTypeHandling_k__BackingField = value;
+    }
+
+    /// <summary>
+    /// Whether type discriminators that are not recognized are ignored.
+    /// </summary>
+    public bool IgnoreUnrecognizedTypeDiscriminators
+    {
+        get => _IgnoreUnrecognizedTypeDiscriminators_k__BackingField;
+        set => _IgnoreUnrecognizedTypeDiscriminators_k__BackingField = value;
     }
 
     public unsafe string _TypeDiscriminatorPropertyName_k__BackingField
